A control's form rules, "allowempty=false" and "control", are asked of every row of its table. A form author cannot say that a field is mandatory, or bound by its condition, only in some rows, such as a discount reason only where there is a discount. Let a control carry an optional "controlwhen" condition that limits both rules to the rows where it holds. Controls without it must behave as today.

The class summary states two rules: a control with "allowempty=false" must have its column filled in each row, and a control with "control" must have its condition hold for each row. The loop matches that. Until a row fails, the only rows it passes over are those whose RowState is Deleted; every other row goes on to the checks. So a field that matters only in some rows either blocks the save for all the others or is left without a rule.

I want a third attribute, "controlwhen", written in the same condition language and read from schema.Attributes beside "control". It decides whether a row is checked at all, so it belongs where deleted rows are already skipped, ahead of both rules. The code suggests another route: let "allowempty" itself hold a condition. But that attribute is compared with the literal "false", so any other value now means not required, and giving such values a meaning could change existing forms. It would also leave "control" without the same limit. One attribute in front of both rules is simpler to explain.

Take a control on a reason column with "allowempty=false" and "controlwhen" set to "{skidka} > 0", and two rows with a blank reason, one with skidka 0 and one with skidka 5. Under the present lines "controlwhen" means nothing, required is true, and the first row already meets the test for an empty mandatory field. Under the new lines the condition does not hold for the first row, so it is skipped, and the second row is the one that fails. If the second row has its reason filled in, this control has nothing to complain about.

The order inside the row test matters. The Deleted check has to come first, because reading current values of a deleted DataRow throws, and evaluating a condition presumably reads them. A missing or blank "controlwhen" must let the row through without touching the parser, so controls that do not use it take the same path as now. I treat the condition as holding only when ParseCondition returns 1. One point still has to be checked: what the parser does with a misspelt column. If it returns something other than 1 instead of throwing, the rules would quietly be skipped for that control.

The signature of ControlCheck stays as it is, so the document save provider, which passes its parser, the control schemas and the edit outcome, needs no change. The class summary has to describe the new attribute, since it is where the rules are written down. Tests should pin down a blank mandatory field in a row where "controlwhen" holds and in one where it does not, the same pair for a "control" condition, a blank "controlwhen" behaving like an absent one, and a deleted row in a table whose control carries the attribute.

@@ -10,8 +10,10 @@
     /// The control rules of a document's form, checked on the document's data before it is saved, as the desktop
     /// form checks its fields: a control with "allowempty=false" must have its column filled in each row of its
     /// table; a control with "control" (a condition of <see cref="IStringExpressionParser"/>'s language, e.g.
-    /// "{summa} > 0") must have it hold for each row of its table. A control whose table or column the data does
-    /// not have is not checked.
+    /// "{summa} > 0") must have it hold for each row of its table. A control with "controlwhen" (a condition of the
+    /// same language, e.g. "{skidka} > 0") is held to both rules only in the rows where that condition holds;
+    /// without it, or with a blank one, in every row. A control whose table or column the data does not have is
+    /// not checked.
     /// </summary>
     public static class ControlCheckUtils
     {
@@ -35,12 +37,13 @@
                 var name = $"Поле \"{(string.IsNullOrEmpty(schema.Caption) ? pair.Key : schema.Caption)}\"";
                 schema.Attributes.TryGetValue("allowempty", out var allowEmpty);
                 schema.Attributes.TryGetValue("control", out var condition);
+                schema.Attributes.TryGetValue("controlwhen", out var checkedWhen);
                 var required = string.Equals(allowEmpty?.Trim(), "false", StringComparison.OrdinalIgnoreCase)
                                && !string.IsNullOrEmpty(schema.ColumnName) && table.Columns.Contains(schema.ColumnName);
 
                 foreach (DataRow row in table.Rows)
                 {
-                    if (row.RowState == DataRowState.Deleted)
+                    if (!IsRowChecked(parser, checkedWhen, row))
                         continue;
                     if (required && (row[schema.ColumnName] is DBNull || string.IsNullOrWhiteSpace(Convert.ToString(row[schema.ColumnName]))))
                     {
@@ -58,5 +61,19 @@
             }
             return failed;
         }
+
+        /// <summary>
+        /// Whether a control's rules are asked of the row: never of a deleted one, and, when the control has a
+        /// "controlwhen" condition, only of a row where it holds.
+        /// </summary>
+        private static bool IsRowChecked(IStringExpressionParser parser, string checkedWhen, DataRow row)
+        {
+            // first, as the values of a deleted row cannot be read by the condition
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+            if (string.IsNullOrWhiteSpace(checkedWhen))
+                return true;
+            return parser.ParseCondition(checkedWhen, row) == 1;
+        }
     }
 }
